A DataSetStub always disposes its data set, both on Close and when it is garbage collected. Server code cannot expose a data set it still needs through a short-lived stub. Let the creator choose to keep the data set open in both cases; existing construction must behave as today.

The constructor takes only a `DataSet`, and the stub then acts as its sole owner. `Close` calls `_dataSet.Dispose()`, and so does the finalizer, whether or not `Close` already ran. That suits a stub handed out for a freshly opened data set. It does not suit a second stub over a data set that something else on the server still uses: once that stub becomes unreachable, the collector disposes the data set under the other user at an unpredictable moment.

Ownership is known only where the stub is created, so I want it as a constructor argument fixed for the stub's life. A settable property would let the answer change between `Close` and finalization. Overriding `Close` in a subclass is possible because it is virtual, but the base finalizer would still dispose. The one-argument constructor stays and delegates with `true`, so the session code that writes `new DataSetStub(dataSet)` compiles unchanged and keeps a disposing stub.

With `new DataSetStub(ds)`, `Close` disposes `ds` today and still does, and the finalizer calls `Dispose` again as before. With `new DataSetStub(ds, false)`, which does not compile today, both paths skip `Dispose` and still log success, and `ds` stays usable for its real owner. Honouring the flag in only one path would be a trap: a stub that spares the data set on finalization but disposes it on `Close` still breaks the other user.

One consequence needs care: `Close` does not detach client handlers, so on a non-owning stub they stay attached to a live data set that can go on raising them. Clients of such a stub should unsubscribe first, and I leave that behaviour alone. The comments on `_dataSet` and the finalizer speak of unconditional disposal and need to mention ownership. Tests should pin that `Close` disposes under the one-argument constructor, that it leaves the data set open when `false` is passed, and that finalization follows the same rule.

@@ -27,17 +27,26 @@
     public class DataSetStub : ResourceStub, IDataSet4
     {
         /// <summary>
-        /// Assigned only by the constructor and never reset. Close disposes the instance but leaves
-        /// this reference in place, so later calls still reach the disposed data set.
+        /// Assigned only by the constructor and never reset. Close disposes an owned instance but
+        /// leaves this reference in place, so later calls still reach the disposed data set.
         /// </summary>
         protected DataSet _dataSet;
 
-        public DataSetStub(DataSet dataSet)
+        private readonly bool _ownsDataSet;
+
+        public DataSetStub(DataSet dataSet) : this(dataSet, true) { }
+
+        /// <summary>
+        /// Pass false for ownsDataSet when other server code still needs the data set. Neither
+        /// Close nor finalization of the stub disposes it then.
+        /// </summary>
+        public DataSetStub(DataSet dataSet, bool ownsDataSet)
         {
             Log.Enter(this, "DataSetStub");
             try
             {
                 _dataSet = dataSet;
+                _ownsDataSet = ownsDataSet;
 
                 Log.Success(this, "DataSetStub");
             }
@@ -45,7 +54,7 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped data set when the garbage collector finalizes the stub. A client
+        /// Disposes an owned data set when the garbage collector finalizes the stub. A client
         /// that never calls Close still has the data set released this way, and the call is made
         /// whether or not Close already ran.
         /// </summary>
@@ -54,7 +63,8 @@
             Log.Enter(this, "~DataSetStub");
             try
             {
-                _dataSet.Dispose();
+                if (_ownsDataSet)
+                    _dataSet.Dispose();
 
                 Log.Success(this, "~DataSetStub");
             }
@@ -587,7 +597,8 @@
                 // Disposing does not detach the client handlers or drop their sponsor
                 // registrations. The stub stays reachable remotely for as long as its lease keeps
                 // it alive.
-                _dataSet.Dispose();
+                if (_ownsDataSet)
+                    _dataSet.Dispose();
 
                 Log.Success(this, "Close");
             }
